The tier lines in the used cost panel are filled again on top of what they already hold. Each time a cost list is set, lines whose number has not changed are refilled, and each fill adds its stars over the ones already there. This happens even when the same list is set twice. All of this work is also done while the panel is closed, for lines nobody may ever look at. An open panel should show each tier of the current list exactly once, whatever lists came before, and a closed panel should not build tier lines until it is opened.

The panel has two halves: a cost label, and an expandable part with one line per tier of a `Master_RewardCostList`. The trouble is all in the second half, in `SetMasterRewardCostList`. That method decides when lines are made, when they are kept and when they are filled, and it gets two of those three wrong.

The first fault is in the filling. The comment in the method says that each `Init` adds its stars over those a line already has. The method avoids that only when the tier count differs from the number of lines, because then it destroys the lines and makes new ones. In every other case it goes on to the loop and calls `Init` again on lines that have been filled before. The comment presents reuse for an equal count as acceptable, but nothing about an equal count makes the stars equal, and even equal stars end up stacked.

A concrete case: a list with five tiers is set, then the same list is set again. Under the present code the first call makes five lines and fills each once. The second call finds the reference unchanged, skips the remake and runs `Init` on all five again, so each line has been filled twice. A different list that also has five tiers does the same, except that the second fill brings another list's stars on top of the first one's.

The second fault is timing. Nothing in the method looks at `_isExpanded`, so the lines are made and filled whether or not the player has the panel open. The summon training screen sets the list and the cost itself, and toggles the panel separately, so a player who never opens the panel still pays for every line.

Both faults go away with one rule: a line is filled once in its life, and lines come into being only when they are about to be seen. Setting a list therefore drops whatever lines exist and stores the reference. If the panel is open, the new lines are made on the spot. If it is closed, that waits until `setExpanded` is asked to open.

I considered ignoring a call that passes the list already held, which would stop the commonest stacking cheaply. I don't want to rely on that, because the present code deliberately runs `Init` again for the same reference, and a caller may probably use that to refresh lines after the list's contents change. It would also do nothing for two different lists of equal length. Making fresh lines handles both, and the cost now falls only on an open panel.

Teaching the line class to clear its own stars before filling is the other obvious route. It would belong in `UI_UsedCostDescLine`, and it would still leave this panel building lines for nobody. The rule about when lines exist belongs here, where the open state is kept, so I keep the change in this class.

I don't add a separate flag for lines that need making. After a list is set, `_lstCostDescLine` is empty, and after the lines are made it holds them, so emptiness already says what is needed. The one ambiguous case is a list with no tiers: the panel then asks `uiExpandedList` to create zero items each time it opens, which does no harm. The present code can already ask for zero when an empty list follows a filled one.

The order inside `setExpanded` matters. The existing check that turns an opening into a closing when no list has been set has to come first, so that the lines are never made from a null reference. The lines should be made before `_isExpanded` is assigned and before `rootExpanded` is activated. The expanded part then never appears empty, and if making the lines throws, the panel does not already count itself as open.

Closing leaves the lines in place. Opening, closing and opening again with no new list in between makes them once and shows the same objects the second time. `SetForceClose` needs no new behaviour, only a comment saying that the lines survive it.

With fresh lines every time, the code for surplus lines has no purpose. Today a held list that shrinks from five tiers to three has its last two lines switched off, and if it grows back to five, nothing in this method switches them on again. If it grows from five to seven, the `Mathf.Min` bound fills only five and the other two never appear. Under the new code the list is simply counted when the lines are made, so three, five or seven tiers give three, five or seven lines.

There are costs to accept. The first opening after a list is set now does the work that used to happen on setting it, so any hitch moves to the moment of the tap. Setting a list on an open panel always replaces its lines, where an equal count used to keep them. It still has to be checked how often the screen sets the list while the panel is open; if it does so on every small update, the churn may be worth another look. Also, a null list passed to a closed panel no longer fails straight away, because nothing reads its tiers then; the panel just refuses to open.

For old lines and new ones sharing a frame, I rely on what happens today. `Destroy` takes effect at the end of the frame, and the present code already destroys and creates in the same call when the count changes. Clearing at the time of setting, not at the time of opening, means that for a closed panel the old objects have usually gone before new ones are made.

A test should pin down the number of fills per line. Setting a five-tier list twice on a closed panel should make no lines; opening should then give five, each filled once. Setting another five-tier list while open should leave five new lines, each filled once from the new list. Opening, closing and opening again should create nothing the second time, and toggling before any list is set should still leave the panel closed.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Collapsible panel that shows the used cost and one line per reward cost tier for the current
-/// board.
+/// board. The tier lines are made only when the panel is open or opens, so a panel that stays closed
+/// costs nothing when the board changes.
 /// </summary>
 public class UI_UsedCost : CachingMonoBehaviour
 {
@@ -20,6 +21,8 @@
 	private Info_SummonTraining.Master_RewardCostList _masterRewardCostListRef;
 	private bool _isExpanded;
 	
+	// Lines of the current cost list, in tier order. Empty from the time a list is set until the
+	// panel shows it.
 	private List<UI_UsedCostDescLine> _lstCostDescLine = new List<UI_UsedCostDescLine>();
 
 	protected override void OnDestroy()
@@ -39,47 +42,51 @@
 		setExpanded(false);
 	}
 
+	/// <summary>
+	/// Sets the cost list whose tiers the panel shows. An open panel shows them at once; a closed
+	/// one makes its lines when it next opens.
+	/// </summary>
 	public void SetMasterRewardCostList(Info_SummonTraining.Master_RewardCostList masterCostList)
 	{
-		// A list whose tier count differs from the number of lines makes all the lines again, one
-		// per tier: the flexible list lays new copies out from the first place, so the old lines
-		// go. A line is reused only for a list of the same count, as each Init adds its stars over
-		// those it has.
-		if (_masterRewardCostListRef != masterCostList)
-		{
-			_masterRewardCostListRef = masterCostList;
-			// FlixibleList Item Count Change
-			int itemCount = _masterRewardCostListRef.data.Count;
-			if (_lstCostDescLine.Count != itemCount)
-			{
-				for (int i = 0; i < _lstCostDescLine.Count; ++i)
-					Destroy(_lstCostDescLine[i].cachingGO);
-				_lstCostDescLine.Clear();
-				uiExpandedList.Create(itemCount, this.onCreateExpandedList);
-			}
-		}
+		// A line is never filled twice, as each Init adds its stars over those it has. So the old
+		// lines go whenever a list is set, even the same one, whose tiers may have changed.
+		clearLines();
+		_masterRewardCostListRef = masterCostList;
 
-		int activeItemCount = _lstCostDescLine.Count;
-		for (int i = 0, cnt = Mathf.Min(activeItemCount, _masterRewardCostListRef.data.Count); i < cnt; ++i)
-		{
-			_lstCostDescLine[i].Init(_masterRewardCostListRef, i);
-		}
-
-		if(activeItemCount > _masterRewardCostListRef.data.Count)
-		{
-			for(int i = _masterRewardCostListRef.data.Count; i < activeItemCount; ++i)
-			{
-				_lstCostDescLine[i].SetActive(false);
-			}
-		}
+		if (_isExpanded)
+			makeLines();
 	}
 
+	/// <summary>
+	/// Makes one line per tier of the current cost list and fills each of them once. Call it only
+	/// when there are no lines: the flexible list lays new copies out from the first place.
+	/// </summary>
+	void makeLines()
+	{
+		uiExpandedList.Create(_masterRewardCostListRef.data.Count, this.onCreateExpandedList);
+
+		for (int i = 0; i < _lstCostDescLine.Count; ++i)
+			_lstCostDescLine[i].Init(_masterRewardCostListRef, i);
+	}
+
+	void clearLines()
+	{
+		for (int i = 0; i < _lstCostDescLine.Count; ++i)
+			Destroy(_lstCostDescLine[i].cachingGO);
+		_lstCostDescLine.Clear();
+	}
+
+	// Only collects the new line; makeLines fills the lines once all of them are there.
 	void onCreateExpandedList(int i, GameObject go)
 	{
 		UI_UsedCostDescLine line = go.GetComponent<UI_UsedCostDescLine>();
 		_lstCostDescLine.Add(line);
 	}
 
+	/// <summary>
+	/// Closes the panel if it is open. Its lines are kept for the next opening, unless another cost
+	/// list is set before then.
+	/// </summary>
 	public void SetForceClose()
 	{
 		if (_isExpanded)
@@ -92,6 +99,11 @@
 		// then.
 		if (_masterRewardCostListRef == null)
 			bExpanded = false;
+
+		// The lines are made before the root is shown, so the panel never appears empty. Lines left
+		// from the last opening still belong to the current list and are shown as they are.
+		if (bExpanded && _lstCostDescLine.Count == 0)
+			makeLines();
 
 		_isExpanded = bExpanded;
 		rootExpanded.SetActive(_isExpanded);
@@ -106,6 +118,10 @@
 		Label_Cost.text = string.Format("[b]{0}[b]", iCost);
 	}
 	
+	/// <summary>
+	/// Opens a closed panel or closes an open one. The first opening after a cost list is set also
+	/// makes the tier lines.
+	/// </summary>
 	public void ExpandToggle()
 	{
 		setExpanded(!_isExpanded);
